GetProperties is harder to read than its job requires. It only extends the base property list with one descriptor per brightness channel, yet that step is buried under a guarded do-while, an extra nested block, an untyped list and a doubled cast on the result. The rule for use after disposal, with its exception text, is also written out twice, so the two copies can drift apart. Please simplify the listing and state the disposal rule once. Property browsers must still get the same descriptors in the same order, and disposed objects must still throw the same ObjectDisposedException.

GetProperties takes the base descriptors, adds one CogMethodDescriptor per brightness channel and returns the result as a PropertyDescriptorCollection. The present body hides that behind its form. A bare block holds the counter, an if tests whether NumBrightnessChannels is above zero, and a do-while inside it tests the same property again after each increment. These are two spellings of one condition, and the existing comment has to explain what the outer guard does for a count of 0.

The untyped list adds more noise. An ArrayList accepts any object, so the return statement has to call ToArray with a Type argument and then cast the result to PropertyDescriptor[] twice in a row. The second cast does nothing. The element type is known from the start, because everything that goes in must be a PropertyDescriptor or that ToArray call would fail at run time.

The second duplication is the disposal check. GetObjectData and _com each begin with the same test of __disposed and the same throw, including the literal "AcqBrightnessMultiChannel". If someone alters the object name or the condition in one of them, the other silently keeps the old behaviour. The header comment already speaks of "the same check", so the code should have one check to point to.

For the loop, I use an ordinary for statement from 0 while i_comp is below NumBrightnessChannels. It covers the empty case without a separate guard. I considered reading the count once into a local, which looks tidier, but the present code deliberately reads the property on every pass and its comment says so. NumBrightnessChannels probably reaches the native interface, so I do not want to change how often it is read or what happens if it changes midway. The for condition keeps the same pattern of reads.

Two inputs show the equivalence. With NumBrightnessChannels at 3, the present code passes the guard, adds descriptors for 0, 1 and 2, and stops when 3 < 3 is false, having read the property four times. The for loop adds the same three after the base entries and also reads it four times. With 0, the present guard fails after one read and only the base properties come back. The for condition fails on its first evaluation, again after one read, and gives the same list.

Building a single descriptor moves into a small private static method, __ChannelDescriptor__, that takes the channel index. The detail to protect here is the argument array. The getter and setter of one descriptor share one array, but two channels must never share one, otherwise every entry would end up addressing the last index. Because the method creates the array itself, each call gets a fresh one, and the comment that explains this sits beside the allocation. The name BrightnessMultiChannel, the two method lookups and the order of the constructor arguments stay as they are. The lookups still happen once per channel. Moving them ahead of the loop would save a little reflection, but it would also run them when there are no channels, and speed is not the aim.

For the list, I use List<System.ComponentModel.PropertyDescriptor> and fill it with a foreach over the base collection, so the compiler checks each element and ToArray returns the right array type without a cast. Adding directly to the collection returned by the base looks shorter, but that collection may be read-only or shared, so copying it, as the present code does, is the safe choice. LINQ's Cast would save the foreach, but it may need a further assembly reference for the sake of two lines. ArrayList was the reason for the System.Collections import, so the generic namespace takes its place. The one theoretical difference is a base call that returns null: the ArrayList constructor raises ArgumentNullException, whereas foreach raises NullReferenceException. A null result would already break the listing today, so I accept that.

For disposal, a private __CheckDisposed__ holds the test and the throw, and both GetObjectData and _com call it first. The exception type and object name do not change, and the check still runs before base.GetObjectData or the return of __ifc. Only the stack trace gains a frame. I keep the name literal inside that method and do not introduce a field for it, because the object is serializable and I would rather leave its set of fields untouched.

Some comments have to follow the code. The remark about the guard skipping the do-while becomes false, so the new one describes the loop condition. The summary of GetProperties currently also explains the reflection binding, and that explanation belongs with the method that now does the binding. The header should say that GetObjectData and _com share one check.

A test should pin down the listing for counts of 0 and 3: the base descriptors come first in their own order, followed by none or three entries named BrightnessMultiChannel. For the count of 3, it should also set a different value through each descriptor and read all of them back, which would expose a shared index array. A second test should dispose the object, attempt to serialize it and check for ObjectDisposedException with the object name AcqBrightnessMultiChannel. A member that goes through _com deserves the same assertion.

@@ -1,13 +1,13 @@
 /*
  * Holds a native ICogAcqBrightnessMultiChannel interface pointer in a serializable, disposable
  * managed object, and exposes each brightness channel as a separate property descriptor.
- * Serialization defers to CogSerializableObjectBase, GetObjectData throws ObjectDisposedException
- * after disposal, and _com returns the stored pointer after the same check. Explicit disposal
+ * Serialization defers to CogSerializableObjectBase. GetObjectData and _com share one check that
+ * throws ObjectDisposedException after disposal. Explicit disposal
  * clears __owner before __Dispose__, and the finalizer calls __Dispose__ alone.
  */
 #pragma warning disable 1591
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Implementation.Internal;
@@ -30,41 +30,46 @@
       this.__Dispose__();
     }
     /// <summary>
-    /// Starts from the base property list and appends one CogMethodDescriptor per channel, each
-    /// bound by reflection to GetBrightnessMultiChannel and SetBrightnessMultiChannel with the
-    /// channel index as its single call argument, so a property browser lists every channel as its
-    /// own entry.
+    /// Starts from the base property list and appends one CogMethodDescriptor per channel, in index
+    /// order, so a property browser lists every channel as its own entry.
     /// </summary>
     protected override System.ComponentModel.PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
-      ArrayList list_comp = new ArrayList(base.GetProperties(attributes));
+      List<System.ComponentModel.PropertyDescriptor> list_comp = new List<System.ComponentModel.PropertyDescriptor>();
+      foreach (System.ComponentModel.PropertyDescriptor d_comp in base.GetProperties(attributes)) {
+        list_comp.Add(d_comp);
+      }
+      // With NumBrightnessChannels 3 the loop adds descriptors for indexes 0, 1 and 2; with 0 only
+      // base properties are returned. The count is read again on each pass.
+      for (int i_comp = 0; i_comp < this.NumBrightnessChannels; i_comp++) {
+        list_comp.Add(__ChannelDescriptor__(i_comp));
+      }
+      return new System.ComponentModel.PropertyDescriptorCollection(list_comp.ToArray());
+    }
+    /// <summary>
+    /// Binds one descriptor by reflection to GetBrightnessMultiChannel and SetBrightnessMultiChannel
+    /// with the channel index as its single call argument.
+    /// </summary>
+    [CogDocNoneAttribute()]
+    private static CogMethodDescriptor __ChannelDescriptor__(int channel) {
       Type t_comp = typeof(CogAcqBrightnessMultiChannel);
-      {
-        int i_comp = 0;
-        // With NumBrightnessChannels 3 the loop adds descriptors for indexes 0, 1 and 2, all named
-        // BrightnessMultiChannel; with 0 this guard skips the do-while and only base properties
-        // are returned. The count is read again on each pass.
-        if ((0 < this.NumBrightnessChannels)) {
-          do {
-            // A new one-element array is made for each channel so every descriptor keeps its own
-            // index; the getter and setter of one descriptor share it.
-            object[] p_comp = new object[1];
-            p_comp[0] = i_comp;
-            list_comp.Add(new CogMethodDescriptor("BrightnessMultiChannel", t_comp.GetMethod("GetBrightnessMultiChannel"),
-                    p_comp, t_comp.GetMethod("SetBrightnessMultiChannel"), p_comp, t_comp));
-            i_comp = (i_comp + 1);
-          } while ((i_comp < this.NumBrightnessChannels));
-        }
-      }
-      return new System.ComponentModel.PropertyDescriptorCollection(((System.ComponentModel.PropertyDescriptor[]) ((System.ComponentModel.PropertyDescriptor[]) (list_comp.ToArray(typeof(System.ComponentModel.PropertyDescriptor)))))) ;
+      // A new one-element array is made for each channel so every descriptor keeps its own
+      // index; the getter and setter of one descriptor share it.
+      object[] p_comp = new object[] { channel };
+      return new CogMethodDescriptor("BrightnessMultiChannel", t_comp.GetMethod("GetBrightnessMultiChannel"),
+              p_comp, t_comp.GetMethod("SetBrightnessMultiChannel"), p_comp, t_comp);
     }
     protected override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) {
-      if (this.__disposed) throw new ObjectDisposedException("AcqBrightnessMultiChannel");
+      this.__CheckDisposed__();
       base.GetObjectData(info, ctxt);
     }
     [CogDocNoneAttribute()]
     unsafe private global::ICogAcqBrightnessMultiChannel* _com() {
+      this.__CheckDisposed__();
+      return this.__ifc;
+    }
+    [CogDocNoneAttribute()]
+    private void __CheckDisposed__() {
       if (this.__disposed) throw new ObjectDisposedException("AcqBrightnessMultiChannel");
-      return this.__ifc;
     }
     [Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute( Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
